Parsing a host folder gets disproportionately slow as a single directory grows. Every ordinary file triggers a lookup among the files already collected for that directory, even when nothing there could match it. Large flat folders should load without that repeated work. The resulting tree must stay the same: the same entries, the same merging of streams into one file, and the same handling of versions and duplicate counters.

For each host file outside the metafile directory, ParseFiles calls FSUtils.Search with the name, extension, version and duplicate count, and builds a new WinFile when the result is null. The search exists so that host files differing only by a stream suffix end up in one entry. In a plain folder that is the rare case: most names are new, and the search runs only to report that nothing is there. FSUtils.Search takes the directory itself, so it probably walks the directory's file list, which makes the pass quadratic in the number of files.

The cheap fix is to know in advance when the answer has to be null. I keep a set of name plus extension for the directory and call the search only when that pair has been met before. Replacing the search with a dictionary of WinFile objects would also speed up the hits, but it would mean restating the matching rules of FSUtils.Search here, and any difference would change which streams merge. With the set as a filter, the search still decides every real match.

That only works if the set never rules out something the search would find, so the key is deliberately loose. It ignores case, and it leaves out version and duplicate count. A false alarm costs one search, as today, while a missed match would split a file in two. I still have to check that the search compares names exactly or by ordinary case folding; a culture-aware comparison could match strings this set treats as different. The set is also seeded from ufd.Files, because two host directories whose names differ only in case may resolve to one WinDirectory on a case-sensitive host, and the second call then starts with files already present.

Take 1000 files with distinct names in an empty directory. Today the search runs 1000 times, and if it scans the list that is 0 + 1 + … + 999 = 499500 entries visited. With the filter it runs zero times. Now take "report.txt" followed by "report.txt.$2". Both reduce to the key "report.txt". The first is new, so outFile stays null and an entry is built. The second is already known, so the search runs with doubleCount 2 exactly as it does now, and its result decides between reuse and a new entry. A directory holding many versions of one name gains little, which I accept in return for the safer key.

The metafile branch keeps its own search, since a created metafile might carry a name other than the parsed one. Tests should pin that a file with an extra stream still parses to one entry with both streams, that "report.txt" and "report.txt.$2" remain two entries, and that names differing only in case give the same result as before on a case-sensitive host. Those cases guard the filter better than a timing assertion would.

@@ -121,6 +121,17 @@
     /// </summary>
     private void ParseFiles(WinDirectory ufd, FileInfo[] filesInfo)
     {
+        // Name plus extension of the files ufd already holds, so the loop can skip FSUtils.Search
+        // for a file that cannot have a match yet. The key is looser than the search on purpose:
+        // it ignores case, version and duplicate count, so a hit only means that the search has
+        // to decide.
+        HashSet<string> knownNames = new(filesInfo.Length, StringComparer.OrdinalIgnoreCase);
+        // Usually empty here, but host directories that differ only by case may share one ufd.
+        for (int i = 0; i < ufd.Files.Count; i++)
+        {
+            _ = knownNames.Add(ufd.Files[i].Name + ufd.Files[i].Extension);
+        }
+
         foreach (FileInfo fiInfo in filesInfo)
         {
             // Stays 0 unless a ".$N" suffix parses as an integer.
@@ -177,8 +188,13 @@
             else
             {
                 // Host files that differ only by a stream suffix find the same WinFile here, so
-                // they merge into one entry holding several streams.
-                outFile = FSUtils.Search<WinFile>(ufd, fileName, fileExtension!, fileVersion, doubleCount);
+                // they merge into one entry holding several streams. A name and extension met for
+                // the first time cannot match anything, so outFile stays null without a search.
+                if (!knownNames.Add(fileName + fileExtension))
+                {
+                    outFile = FSUtils.Search<WinFile>(ufd, fileName, fileExtension!, fileVersion, doubleCount);
+                }
+
                 if (outFile.IsNull())
                 {
                     outFile = new WinFile(this)
